Every AlertInfo keeps its own copy of the host name, host group name, organization display name and signature. A large alert list usually repeats a few of these texts many times, so loading it fills memory with identical strings that live as long as the list, and grouping or filtering by name compares them character by character. Alerts carrying the same text should normally hold one copy between them. The text read back must stay exactly the same, though it may be a different string instance, and whatever the process retains for this must stay small and bounded.

HostGroupName, HostName, OrganizationDisplayName and Sig are plain auto-properties, so each alert keeps whatever string instance it is given. When alerts are built from a service response or a data reader, each of those strings is most likely a fresh allocation, even when the text was already seen on the previous alert. Nothing in the class notices the repetition.

The comments on these properties explain why repetition is the normal case. One is the group a host is registered in, one is the host's name, one is the name of the mission related to the host, and one is a signature identifier. These describe a modest set of things, while alerts are events that happen to them again and again. The number of alerts grows with traffic, but the number of distinct names hardly does, so the duplicates are what scales.

The cost shows up in two places. The duplicates survive as long as the alert list does, so the garbage collector has to trace and promote them. And comparing two equal names held in different instances has to walk all the characters, whereas string equality returns at once when both sides are the same reference. Grouping or filtering alerts by host or signature probably happens a lot in the consumers, though that remains to be checked.

The setter is the right place to act, because every way of filling an alert goes through it, whether a deserializer or ordinary code. I route the four setters through one private helper, Share, which returns an equal string it already knows or remembers the one it was given. The properties keep their names, types and public accessors, so callers compile and behave as before. Serializers that work through public members see the same shape, since everything new is private.

The obvious shortcut is string.Intern, but interned strings are normally held until the process ends. Host names come and go in a long-running service, and nothing here limits them, so I don't want this class to make that decision for the whole process. A static dictionary has the same growth problem and also needs a lock or a concurrent collection on every assignment. Remembering only the last value per property would be cheap, but alerts from several hosts are probably interleaved, and then it would miss nearly every time.

So I use a fixed array of 1024 slots indexed by the string's hash code. A new text simply overwrites whatever sits in its slot. That makes the sharing best effort: two names that land in the same slot and alternate will keep displacing each other and gain nothing, but they still come back with the right text, because the stored string is returned only after an equality check. Masking the hash with SharedNameSlots - 1 also keeps the index non-negative for negative hash codes, which is why the slot count has to be a power of two.

Retention is bounded by the slot count together with a length limit of 128 characters. At worst the table holds 1024 strings of 128 characters, which is 131072 characters, or about 256 KB of text. Longer values are stored as given. They are unlikely to be names, and hashing and retaining them would cost more than it is likely to return.

Take two alerts whose HostName is set from two separate instances of "web01". Under the present lines each alert keeps its own, so object.ReferenceEquals on the two properties is false and both strings stay alive. With the new setter, the first assignment places its instance in a slot, the second finds an equal string there and stores that one, and ReferenceEquals is true unless another assignment took the slot in between. The second instance can then be collected as soon as whoever created it lets go. Setting Sig to null or an empty string returns immediately, so null stays null and empty stays empty.

Alerts may well be filled on several threads, so the table must tolerate that without a lock. Reading and writing a reference is atomic, and strings are immutable. Share reads the slot once into a local and then tests and returns that local, so a concurrent overwrite cannot make it return a text it has not compared. The worst a race can do is leave two equal instances in use for a while.

There is a price: each assignment of a non-empty value within the length limit now computes a hash and usually does one comparison. For short names that is small next to creating the string in the first place, and it is paid once per assignment, while the saving lasts for the life of the list. It does not avoid the initial allocation of the duplicate, only its survival. I would still measure a large load before tuning the slot count or the length limit.

Tests should first pin down that the text survives in all four properties: null, empty, a short name, and values of 128 and 129 characters. Next, two distinct instances with equal text, assigned back to back, should read back as the same reference, while two of 129 characters should each keep their own instance. Names differing only in case must stay different, since the comparison is ordinal. Finally, assigning far more than 1024 distinct names and reading them all back checks that displacement never changes a value. The reference checks should not run in parallel with other tests that fill alerts, because the table is static.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public class AlertInfo
 	{
+		/// <summary>
+		/// The number of slots in the table of shared names. Must be a power of two.
+		/// </summary>
+		private const int SharedNameSlots = 1024;
+
+		/// <summary>
+		/// The length of the longest text which is kept in the table of shared names.
+		/// </summary>
+		private const int MaxSharedNameLength = 128;
+
+		private static readonly string[] sharedNames = new string[SharedNameSlots];
+
+		private string hostGroupName;
+		private string hostName;
+		private string organizationDisplayName;
+		private string sig;
+
 		/// <summary>
 		/// Gets (sets) the unique identifier of the alert.
 		/// </summary>
@@ -47,7 +64,11 @@
 		/// <summary>
 		/// Gets (sets) the group name. Which regitered host.
 		/// </summary>
-		public string HostGroupName { get; set; }
+		public string HostGroupName
+		{
+			get { return hostGroupName; }
+			set { hostGroupName = Share(value); }
+		}
 
 		/// <summary>
 		/// Gets (sets) the unique identifier of the host.
@@ -62,7 +83,11 @@
 		/// <summary>
 		/// Gets (sets) the host name.
 		/// </summary>
-		public string HostName { get; set; }
+		public string HostName
+		{
+			get { return hostName; }
+			set { hostName = Share(value); }
+		}
 
 		/// <summary>
 		/// Gets (sets) the unique identifier of the alert.
@@ -92,11 +117,41 @@
 		/// <summary>
 		/// Gets (sets) the name mission, related to host.
 		/// </summary>
-		public string OrganizationDisplayName { get; set; }
+		public string OrganizationDisplayName
+		{
+			get { return organizationDisplayName; }
+			set { organizationDisplayName = Share(value); }
+		}
 
 		/// <summary>
 		/// Gets (sets) the signature identifier.
 		/// </summary>
-        public string Sig { get; set; }
+		public string Sig
+		{
+			get { return sig; }
+			set { sig = Share(value); }
+		}
+
+		/// <summary>
+		/// Returns an already known string with the same text, or remembers the given one.
+		/// </summary>
+		private static string Share(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length > MaxSharedNameLength)
+			{
+				return value;
+			}
+
+			// No lock: the slot is read once, and a lost race only costs a duplicate string.
+			int slot = value.GetHashCode() & (SharedNameSlots - 1);
+			string known = sharedNames[slot];
+			if (string.Equals(known, value))
+			{
+				return known;
+			}
+
+			sharedNames[slot] = value;
+			return value;
+		}
 	}
 }
